The roll lighting page can send the keyboard settings nobody chose. A speed outside 0 to 65535 wraps round, so 65536 is stored as 0 and -1 as 65535; it should stop at the nearest limit instead. If the speed, mode or selected connection changes while a packet is being prepared, the packet can mix old and new values or be spread across two devices. Opening the page also lets sending start before roll mode is selected. Every roll packet should carry one consistent setting for one device, in the same byte layout as today.

The path from a chosen speed to the bytes queued for the keyboard has several weak points, and they share one symptom: the device may receive a setting that was never selected. I treat them as one piece of work, because fixing only the stored value still leaves a packet that can be assembled wrongly, and fixing only the packet still leaves a wrapped speed inside it.

The first is the RollSpeed setter. It compares the incoming int with speed1 and then stores it through a ushort cast, which keeps only the low sixteen bits. With 1000 stored, assigning 65536 passes the comparison and stores 0, so asking for slightly more than the maximum gives the minimum. Assigning -1 stores 65535, the opposite extreme. There is a second effect: with 0 already stored, 65536 still differs from it, so newTaskID moves although the stored speed does not.

I limit the value to the range 0 to 65535 before the comparison. Then 65536 becomes 65535 and -1 becomes 0, and assigning 70000 while 65535 is stored changes nothing and leaves newTaskID alone. Throwing on a bad value would be the other choice, but this is a view model property that is probably bound to a control, and an exception there is a harsh answer to a control that overshoots. Values within the range are stored exactly as they are today.

The second weak point is the way PageThread_Proc builds the packet. It evaluates RollSpeed once for byte 3 and again for byte 4. The name and the mre handling suggest it runs on a worker thread while the setter runs on the UI thread, so the speed can change between the two reads. Going from 255 to 256, byte 3 can be 0xFF from the old value and byte 4 can be 0x01 from the new one. The device then sees 0x01FF, which is 511, a speed that was neither the old setting nor the new one.

The same method looks up conn_index again in every statement. The check against -1 protects only the moment at which it is made. If the selection is cleared afterwards, the next lookup uses -1 as an index and probably throws. If it moves to another device, the first bytes land in one buffer and the rest in another, and the second device's index is advanced over a slot that was only partly filled.

So I read the connection index once, take its hidDev once, and pass the mode and one reading of the speed to a small builder that returns the five bytes. For 1000 the builder gives 0x08, 0x05, the mode, 0xE8 and 0x03, which is what the present statements write when nothing changes underneath them. In the 255 to 256 case it gives either 0xFF, 0x00 or 0x00, 0x01, both of them real settings. The mode and the speed remain two separate reads, but each is whole in itself.

A lock around the setter and the worker would also work, but it would only help if every place that changes the selection or the shared mode took the same lock, and some of those places are outside this class. Reading each value once needs no cooperation from them. It does not make several writers to the same send buffer safe, and I do not claim that; whether another page can still be queueing at the same moment has to be checked separately.

The third point is the ring index. At present writeAddr is incremented and then reduced modulo 512 as two separate writes to the shared field. From slot 511 it therefore holds 512 for a moment, and whatever drains the buffer could see an index past the wrap point. I compute the next position in a local and assign it once, after all five bytes are in the slot, so 511 goes straight to 0 and 10 goes to 11. I derive the local from writeAddr itself with the same increment and remainder, so it keeps the field's own type and needs no cast.

I keep going through hidDev.sendBuf for the data and the index rather than holding sendBuf in a local. If sendBuf happens to be a value type, a local would be a copy and the advance would be lost. Holding hidDev is reasonable on the assumption that a device object is a reference type, which its role strongly suggests.

The last point is the order inside OPEN. It sets mre before it assigns ROLL to MB_Mode and before it bumps newTaskID. A worker released at that instant can probably run with the previous page's mode and queue a packet that does not belong to this page. I move mre.Set() after both, so the mode and the new task are in place when the worker is let go. The thread initialisation still comes first, and a repeated OPEN still performs the same four steps. The view opens the page when it loads and the parent view model sends CLOSE, and neither needs to change.

Some things I leave alone on purpose. The two leading bytes and the low-byte-first order are what the device expects, so they stay. Bytes of the slot beyond index 4 are not written today and I do not start clearing them, since that would alter what is sent. An unselected connection still results in no write at all.

Tests should pin the setter at -1, 0, 65535 and 65536, checking both the stored speed and whether newTaskID moves. For the packet, a speed of 1000 should give 0xE8 and 0x03 in bytes 3 and 4, and starting at slot 511 should leave the index at 0. A selection of -1 should leave the buffer and its index untouched. The interleavings are hard to reproduce reliably, so for those I rely on the single reads being evident in the code.

@@ -1,9 +1,10 @@
 /*
  * Holds the roll lighting speed for the view, stored in
  * NavigationViewModel.Instance.mixButtom.roll.speed1. A change to the speed bumps newTaskID. OPEN
- * makes ROLL the shared mode and sets mre, and CLOSE resets mre. PageThread_Proc copies
- * mixButtom.mode and the speed into the current slot of the selected connection's send buffer,
- * then steps the ring index forward.
+ * makes ROLL the shared mode and then sets mre, and CLOSE resets mre. PageThread_Proc reads the
+ * selected connection, mixButtom.mode and the speed once each, builds one frame from them and
+ * copies it into the current slot of that connection's send buffer, then steps the ring index
+ * forward in a single write.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class MB_RollViewModel : Helpers.ViewModelBase
     {
+        // Highest speed that fits the two speed bytes of a frame.
+        private const int ROLL_SPEED_MAX = ushort.MaxValue;
+        // Number of slots in a connection's send buffer ring.
+        private const int SEND_BUF_SLOTS = 512;
+
         private static MB_RollViewModel _Instance;
         /// <summary>
         /// Lazily creates the shared instance on first read, without locking. Assigning null makes
@@ -33,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// Roll speed from 0 to 65535. A value outside that range is stored as the nearest limit.
+        /// </summary>
         public int RollSpeed
         {
             get
@@ -41,11 +50,12 @@
             }
             set
             {
-                // An equal value is ignored, so newTaskID moves only on a real change. Values
-                // above 65535 lose their high bits in the ushort cast, so 65536 is stored as 0.
-                if (NavigationViewModel.Instance.mixButtom.roll.speed1 != value)
+                // Limited before the comparison, so newTaskID moves only when the stored speed
+                // really changes.
+                int speed = Math.Max(0, Math.Min(ROLL_SPEED_MAX, value));
+                if (NavigationViewModel.Instance.mixButtom.roll.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
@@ -76,9 +86,11 @@
                     {
                         PageThreadInit(30);
                     }
-                    mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.ROLL;
                     newTaskID++;
+                    // Set only after the mode, so the page thread is not released with the mode of
+                    // the previous page.
+                    mre.Set();
                     IsEnabled = true;
                     break;
 
@@ -94,23 +106,43 @@
 
         public override void PageThread_Proc()
         {
+            // The selection, the mode and the speed can change while this runs, so each is read
+            // only once.
+            var conn = NavigationViewModel.Instance.conn_index;
             // With no connection selected (conn_index -1), nothing is written.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (conn == -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;    //操作类型
+                return;
+            }
+            var hidDev = NavigationViewModel.Instance.fastConnList[conn].hidDev;
+            byte[] frame = BuildRollFrame(NavigationViewModel.Instance.mixButtom.mode, this.RollSpeed);
 
+            var slot = hidDev.sendBuf.writeAddr;
+            for (int i = 0; i < frame.Length; i++)
+            {
+                hidDev.sendBuf.data[slot, i] = frame[i];
+            }
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;    //操作类型
+            // Steps to the next slot and wraps at 512, so 511 is followed by 0. The wrap is done on
+            // a local, so writeAddr itself never holds 512.
+            var next = slot;
+            next++;
+            next %= SEND_BUF_SLOTS;
+            hidDev.sendBuf.writeAddr = next;
+        }
+
+        private static byte[] BuildRollFrame(byte mode, int speed)
+        {
+            return new byte[]
+            {
+                0x08,    //操作类型
+                0x05,    //操作类型
                 // Byte 2 is mixButtom.mode rather than MB_Mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                // Two bytes, low first. A speed of 1000 (0x03E8) writes 0xE8 to byte 3 and 0x03 to
-                // byte 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)this.RollSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(this.RollSpeed >> 8);
-                // Steps to the next slot and wraps at 512, so 511 is followed by 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+                mode,
+                // Two bytes, low first. A speed of 1000 (0x03E8) gives 0xE8, then 0x03.
+                (byte)speed,
+                (byte)(speed >> 8)
+            };
         }
     }
 }
